Typing the initials of a multi-word candidate finds nothing in the completion list today: "gv" never offers GridView, because a name must contain the typed text as it stands. Long names are slow to reach that way. Add a MatchInitials setting on AutoCompletionList, off by default, that also offers names by their word initials, ranked below names containing the text. Results with it off must stay the same.

SelectItem keeps a candidate only when IndexOf finds the typed text inside its name, ignoring case. That is a strict substring test, so the capitals and separators that divide a name into words count for nothing. Someone who types "gv" for GridView gets no match, since those two letters never stand next to each other in it, and the only way forward is to type out a longer run of the name.

I want this as a setting that starts off. The completion window passes the text at the cursor straight to SelectItem, and existing tests expect exact lists for given texts; widening the match for everybody could slip extra candidates into those lists. A plain boolean on the list lets a host opt in. It does not filter again by itself, so its comment should say that it counts from the next SelectItem call. The window keeps its present behaviour until something sets it.

Ranking needs care. If initials matches were only let through the filter, they would compete with substring matches on Priority alone, and a high-priority guess could push aside a name that really contains what was typed. So I add a sort key after the prefix key: names containing the text come before those matched only by initials. With the setting off, every kept candidate contains the text, so that key is equal for all of them and the order is still decided by prefix, Priority and name. Take "gv" with LogViewer at priority 0 and GridView at priority 5. The present lines keep LogViewer alone, because it contains "gV". With the setting on, both are kept, LogViewer first and selected, GridView second despite its priority.

The word rule decides what counts as an initial. A letter or digit starts a word at the beginning of the name or after a separator, which gives "rn" for reference-name. Inside a run, a capital starts a word when the character before it is not a capital, or when a lowercase letter follows. The second half matters for acronyms: PCBLayer yields "PL", where looking only at the preceding character would yield just "P". The typed text has to be a prefix of the initials, so a partly typed abbreviation already narrows the list. Loose subsequence matching would be more forgiving, but it lets through many accidental hits in long names. Empty text is found in every name by the substring test already, so it keeps every candidate either way.

Tests should pin down that "gv" leaves GridView out by default and brings it in once the setting is on, that a containing name outranks an initials match of higher priority, and that the separator and acronym cases work. A text matching neither way should still give an empty list and no selection. The summary on SelectItem has to change too, as it currently describes containment as the only way in.

@@ -30,16 +30,25 @@
         }
 
         /// <summary>
-        /// Keeps the candidates whose name contains the text (ignoring case): names that start with
-        /// it first, then by higher Priority, then by name. Empty text keeps every candidate. The
-        /// first candidate is selected, or none when nothing matches.
+        /// Whether SelectItem also keeps names whose word initials start with the text, so that "gv"
+        /// finds GridView and "rn" finds reference-name. Off by default; a change takes effect at the
+        /// next SelectItem call.
+        /// </summary>
+        public bool MatchInitials { get; set; }
+
+        /// <summary>
+        /// Keeps the candidates whose name contains the text (ignoring case) and, with MatchInitials,
+        /// those whose word initials start with it: names that start with the text first, then names
+        /// that contain it, then by higher Priority, then by name. Empty text keeps every candidate.
+        /// The first candidate is selected, or none when nothing matches.
         /// </summary>
         public void SelectItem(string text)
         {
             text ??= string.Empty;
             FilteredItems = CompletionData
-                .Where(item => NameOf(item).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(item => ContainsText(item, text) || (MatchInitials && InitialsStartWith(item, text)))
                 .OrderByDescending(item => NameOf(item).StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(item => ContainsText(item, text))
                 .ThenByDescending(item => item.Priority)
                 .ThenBy(NameOf, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
@@ -58,5 +67,24 @@
         }
 
         private static string NameOf(IIntelliSenseSourceObject item) => item.Name ?? item.Text ?? string.Empty;
+
+        private static bool ContainsText(IIntelliSenseSourceObject item, string text) =>
+            NameOf(item).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private static bool InitialsStartWith(IIntelliSenseSourceObject item, string text)
+        {
+            var name = NameOf(item);
+            var initials = new string(name.Where((c, index) => IsWordStart(name, index)).ToArray());
+            return initials.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsWordStart(string name, int index)
+        {
+            if (!char.IsLetterOrDigit(name[index])) return false;
+            if (index == 0 || !char.IsLetterOrDigit(name[index - 1])) return true;
+            if (!char.IsUpper(name[index])) return false;
+            // The last capital of a run starts the next word: PCBLayer is PCB + Layer.
+            return !char.IsUpper(name[index - 1]) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+        }
     }
 }
